While a large block is being uploaded, the dialog shows a fixed message and a bar that fills up. The user sees neither how far the upload has got as a number nor how long it will still take, so on a slow link it is hard to decide between waiting and pressing Cancel. Show the current percentage next to the upload message, and add an estimate of the remaining time once enough has been sent for it to mean something. Opening, closing and cancelling the dialog should work as they do now, and the sending code should not need to change.

The dialog has one job, telling the user how a large upload is getting on, and at the moment it does that with the bar alone. On each timer tick progressTimer_Tick reads the progress, raises a negative value to zero and assigns the result to progressBar1.Value. The message comes from Global.Text_Uploading, which the constructor hands to the base class, and the tick never touches it. A bar is fine for a rough impression, but it cannot answer how long this will take, which is the question someone has when the only button on offer is Cancel.

Everything needed for an answer is already here. The progress is a percentage from 0 to 100, the constructor sets it to zero, and the timer looks at it every 200 milliseconds. What is missing is a point in time to measure from. With that, the average speed so far gives the remaining time as elapsed time multiplied by the percentage still to go and divided by the percentage done.

I take the starting time in the constructor, directly after Global.progress is set to zero, and not in start(). The two belong together: that is the moment at which zero percent is true by definition. start() runs on its own thread, so the sender may already have made some progress by the time it gets going, and a clock started there would make the upload look faster than it is. CooLProtocol1 creates the dialog first and then builds the thread from pb.start, so startTick is written before the dialog thread exists and needs no volatile. shownProgress is only touched by the timer handler after construction, so it needs no protection either.

For the place to show it I considered a second label under the bar. That depends on where the base dialog puts its button, and I would rather not move controls around for one short piece of text. The message label is already there and belongs to the base class, so I append to the message instead. The longest translation of the upload text should still be checked on screen together with the percentage and the time, because the label has to hold all of it.

The wording is deliberately only numbers. The dialog takes its texts from Global, and a phrase such as "remaining" would need an entry there for every language. A percentage needs no translation, and a time with a minus sign in front is the way media players commonly show what is left, so I use that form in parentheses.

An estimate made too early is worse than none. In the first moments the percentage is tiny, and one step more or less changes the result wildly. I therefore hold the time back until at least 5 percent is done and at least 2000 milliseconds have passed, and show just the percentage until then. The lower bound on the percentage also means the division can never be by zero, including on the first ticks and when a negative value has been raised to zero.

The text is rebuilt only when the percentage differs from the one shown. If I recalculated on every tick, the elapsed time would grow while the whole-number percentage stood still, so the remaining time would creep upwards between steps and then jump back down. Tying it to the percentage avoids that and saves needless repainting five times a second. The price is that the time stands still while the upload stalls, which I accept for a rough estimate. Because shownProgress begins at -1, the first tick that gets this far always writes a percentage, even at zero.

Take an upload that reaches 25 percent after 20 seconds. Today the bar goes to 25 and the message stays as it was. With the new lines the bar does the same, and the estimate is 20000 times 75 divided by 25, which is 60000 milliseconds, so the message is followed by "25 % (-1:00)". At 3 percent after 8 seconds the time is held back and the message is followed by "3 %" only. Near the end, 99 percent after 99 seconds leaves 1000 milliseconds and gives "-0:01". Part seconds are rounded up, so the time never reads 0:00 while something is left to send.

Two numeric details need care. Environment.TickCount wraps around on a machine that has been running for weeks, and the unchecked subtraction still gives the right difference across the wrap. The multiplication is done in long, because elapsed milliseconds times up to 95 would overflow an int after several hours.

One assumption remains to be checked in the sending code: that the progress only rises during the life of one dialog. If it were set back for a second block, the percentage would follow correctly, but the time would come out too long, since it still counts from construction. As for tests, the cases worth pinning down are no time below either threshold, the one-minute example above, the rounding up of part seconds, and the two-digit seconds in a value such as 1:05.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Shows the upload progress (Global.progress, 0..100) while CooLProtocol1 sends a large block.
+	/// The message is followed by the percentage and, once it can be estimated, the remaining time.
 	/// start() runs on its own thread and shows the dialog there; end() may be called from the
 	/// sending thread: the dialog's own timer sees it (or the progress reaching 100) and closes the
 	/// dialog on its thread.
@@ -15,6 +16,14 @@
 		private System.Windows.Forms.ProgressBar progressBar1;
 		private System.Windows.Forms.Timer progressTimer;
 		private volatile bool ended = false;
+
+		// no remaining time is shown below this percentage or before this time (ms) has passed
+		private const int MinEstimateProgress = 5;
+		private const int MinEstimateTime = 2000;
+		// Environment.TickCount when the progress was set to zero
+		private int startTick;
+		// the percentage the message shows now, -1 before the first one
+		private int shownProgress = -1;
 
 		public ProgressBarDialog() : base(Global.Text_Uploading)
 		{
@@ -30,6 +39,7 @@
 			this.progressTimer.Interval = 200;
 			this.progressTimer.Tick += new EventHandler(this.progressTimer_Tick);
 			Global.progress = 0;
+			this.startTick = Environment.TickCount;
 		}
 
 		/// <summary>
@@ -59,6 +69,9 @@
 			ended = true;
 		}
 
+		/// <summary>
+		/// Closes the dialog when the upload is over, otherwise updates the bar and the message.
+		/// </summary>
 		private void progressTimer_Tick(object sender, EventArgs e)
 		{
 			try
@@ -73,12 +86,43 @@
 				if (progress < 0)
 					progress = 0;
 				this.progressBar1.Value = progress;
+				if (progress != shownProgress)
+				{
+					shownProgress = progress;
+					this.messageLabel.Text = Global.Text_Uploading + " " + getProgressText(progress);
+				}
 			}
 			catch (Exception exp)
 			{
 				if (Global.Debug > 0)
 					MessageBox.Show("progressTimer_Tick: " + exp.ToString());
 			}
+		}
+
+		/// <summary>
+		/// The text behind the message: the percentage and, if it can be estimated, the remaining
+		/// time with a minus sign, for example "25 % (-1:00)".
+		/// </summary>
+		private string getProgressText(int progress)
+		{
+			string text = progress + " %";
+			int remaining = getRemainingSeconds(progress);
+			if (remaining >= 0)
+				text += String.Format(" (-{0}:{1:00})", remaining / 60, remaining % 60);
+			return text;
+		}
+
+		/// <summary>
+		/// Estimates the remaining time from the average speed so far, rounded up to seconds.
+		/// Returns -1 while it is too early for a usable estimate.
+		/// </summary>
+		private int getRemainingSeconds(int progress)
+		{
+			int elapsed = unchecked(Environment.TickCount - startTick);
+			if (progress < MinEstimateProgress || elapsed < MinEstimateTime)
+				return -1;
+			long remaining = (long)elapsed * (100 - progress) / progress;
+			return (int)((remaining + 999) / 1000);
 		}
 
 		protected override void okButton_Click(object sender, EventArgs e)
